The updater crashes when the update server does not announce the size of the archive. In that case the download progress gets a negative percentage. The progress bar rejects it, and the whole process dies halfway through the download. The same case leaves the taskbar and the download bar unfinished even when the download succeeds.

When the size is unknown, the updater should instead show how much has arrived so far and keep the taskbar in its busy state. Once the download succeeds, it should show the download as complete. Downloads whose size is known should look exactly as they do today.

Client_DownloadProgressChanged divides e.BytesReceived by e.TotalBytesToReceive and multiplies by 100. It writes the result to pdLabel as a percentage and casts it to int for dBar.Value. WebClient sets TotalBytesToReceive to -1 when the response carries no content length. A plain static file server usually sends one, but a compressing or chunked response does not. In that case, 2048 bytes received gives 2048 / -1 * 100 = -204800. The label briefly reads "-204800%", and dBar.Value = -204800 throws ArgumentOutOfRangeException. That happens inside the Invoke delegate, so the exception is rethrown on the thread that raised the event. Because DownloadFileAsync is started from a plain worker thread with no synchronization context, that thread is probably a pool thread. An unhandled exception there ends the process. The archive is then half-downloaded and the user gets only a crash dialog.

There is a milder form of the same weakness. A server that sends more bytes than it announced pushes the percentage above 100, and that also falls outside the bar's range. The existing comment says the bar keeps its default maximum of 100, so any value above 100 throws in the same way.

The fix belongs in the progress handler. When totalBytes is zero or negative, there is no percentage to show. The handler should leave dBar.Value alone and put the amount received in pdLabel as kilobytes. With the same 2048 bytes, that reads "2 KB". It should also set the taskbar to Indeterminate, then return before any division. When the total is known, the percentage is capped at 100 with Math.Min, so 512 of 2048 still gives 25 and "25%" exactly as today. I considered switching dBar to a marquee style for the unknown case. I decided against it because I cannot be sure which style the designer set on the bar, and restoring it afterwards would mean guessing. Leaving the bar in place and letting the label carry the information is the safer choice.

After an unknown-length download, nothing ever fills the bar or returns the taskbar to its normal state. Even with a known length, the last progress event may stop short of 100 through rounding. So Client_DownloadFileCompleted, once it has passed the e.Error check, should Invoke onto the UI thread. There it sets dBar.Value to dBar.Maximum and pdLabel to "100%", and puts the taskbar back to Normal at 100 of 100. A failed download still shows its error and exits with code 1 before this point, so the failure path does not change. Extraction then starts from a clean taskbar state, and Zip_ExtractProgress keeps setting values against it as before. The completion event is probably raised off the UI thread, like the progress event, so going through Invoke matches the rest of the file.

The worker thread in button_Click sets the taskbar to Indeterminate while it creates the Installer folder. It then switches to Normal just before starting the transfer. For an unknown-length download, that produces an empty normal bar followed by a switch back to busy on the first event. The known-length branch of the progress handler already sets Normal on every event. So the switch in the thread can go, and the busy state simply lasts until a real percentage exists. The comment there should explain why the state is left as it is.

One edge case is a TotalBytesToReceive of exactly 0. That would be a division by zero producing infinity or NaN, and the (int) cast of those is undefined. Treating anything at or below zero as unknown covers it. BytesReceived itself never goes negative, so the kilobyte text cannot.

The user-visible differences are limited to the unknown-length case, where the label shows kilobytes instead of a negative percentage. The other difference is that a successful download now always ends with a full bar and "100%". The texts for known-length progress stay the same, as do the exit codes and the confirmation on close.

A test would serve a version archive without a content length and check three things. The process must survive to extraction, pdLabel must show kilobytes during the transfer, and the bar must be full with the label at "100%" once the completion event has run. A second run with a known length should show unchanged percentages.

@@ -100,8 +100,8 @@
                     Directory.CreateDirectory(path + @"\Installer");
                 }
                 
-                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
-
+                // The taskbar stays indeterminate until the first progress event with a known
+                // length switches it to normal; an archive of unknown length keeps it busy.
                 Uri site = new Uri(ConfigurationManager.AppSettings["UpdateServer"] + "versions/" + version + ".zip");
                 client.DownloadFileAsync(site, path + @"\Installer\" + version + ".zip");
             });
@@ -116,9 +116,20 @@
                 double bytesIn = e.BytesReceived;
                 double totalBytes = e.TotalBytesToReceive;
 
+                // Without a length from the server TotalBytesToReceive is -1, and the division
+                // would give a negative value that the bar rejects. The label then shows the
+                // amount received, for example 2048 bytes as "2 KB", and the taskbar stays busy.
+                if (totalBytes <= 0)
+                {
+                    pdLabel.Text = string.Format("{0:0.##}", bytesIn / 1024) + " KB";
+                    TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Indeterminate);
+                    return;
+                }
+
                 // For example, 512 of 2048 bytes gives 25, shown as "25%" and as bar value 25 out
-                // of the default maximum of 100.
-                double percentage = bytesIn / totalBytes * 100;
+                // of the default maximum of 100. A server that sends more than it announced is
+                // capped at 100.
+                double percentage = Math.Min(bytesIn / totalBytes * 100, 100);
                 pdLabel.Text = string.Format("{0:0.##}", percentage) + "%";
 
                 dBar.Value = (int)percentage;
@@ -138,6 +149,17 @@
                 MessageBox.Show("Download dell'aggiornamento non riuscito: " + e.Error.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
             }
+
+            // A successful download is complete even if the last progress event rounded down or
+            // the length was never known, so the bar, the label and the taskbar show it as such.
+            Invoke(new MethodInvoker(() =>
+            {
+                dBar.Value = dBar.Maximum;
+                pdLabel.Text = "100%";
+
+                TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
+                TaskbarManager.Instance.SetProgressValue(100, 100);
+            }));
 
             // Extraction runs off the UI thread, which keeps the UI thread free to run the Invoke
             // calls made by Zip_ExtractProgress.
